When the splash screen fails, the log does not help anyone fix it. A video error gives only the player's message and never says which video was being played. If the next scene cannot be loaded, the splash stops there without any explanation of its own. Both failures should log an error naming the video or scene involved, and the scene error should say what to check.

Two failures end up in this component, and both are reported poorly. OnVideoError logs "Splash video error: " followed by whatever text the player supplies, then starts the transition with no hold. The handler receives the VideoPlayer itself, which knows whether it reads from a URL or a clip, yet none of that reaches the log. In LoadNextSceneRoutine, a null result from LoadSceneAsync leads straight to yield break. The comment there says the flag stays set and no further load is attempted, so the splash is a dead end at that point, and the component says nothing about why. Unity probably writes its own line for an unknown scene, but that line cannot point to the field on this object that holds the wrong name.

For the video, I want the source placed ahead of the player's message. With a URL source of "splash.mp4" and a message of "cannot open", today's output is "Splash video error: cannot open". The new output is "Splash video error (URL "splash.mp4"): cannot open". With a clip called Logo, the bracket reads clip "Logo". The choice has to follow vp.source and not simply whichever field is filled, because a player can hold a leftover value for the source it is not using. I put this in a small helper so the handler stays two statements long.

The helper runs before the coroutine starts, so it must not throw: an exception there would turn a reported video error into a splash that never moves on without skip input. The only risky case is a clip source with no clip, where reading the name would fail, so that case returns "no clip assigned". This matters in practice, since the Splash object built in Player/Scenes.cs gets a bare VideoPlayer component wired into logoVideoPlayer, and it may well have no clip. An empty URL needs no branch, because the quotes make it show up as URL "".

For the scene, I log the requested name, the field and the object that holds it, and the Build Settings as the place to look. If nextSceneName is "Grid" with no such scene in the build, the routine today just ends. Afterwards it logs that "Grid" could not be loaded and ends in the same way. I considered falling back to another scene by build order, but that could drop the player into the wrong scene and hide a configuration mistake, so I keep the stop and only explain it. Both calls pass this as the log context, so clicking the entry in the editor leads to the component.

A test should pin the video message for a URL source, for a clip source and for a clip source with no clip, and check that the transition still starts in each case. Another should use an unknown scene name and expect one error from this component containing that name. A successful load never enters the new branch and should log nothing extra.

@@ -139,7 +139,7 @@
 
     void OnVideoError(VideoPlayer vp, string message)
     {
-        Debug.LogError("Splash video error: " + message);
+        Debug.LogError("Splash video error (" + DescribeVideoSource(vp) + "): " + message, this);
         StartCoroutine(LoadNextSceneRoutine(0f));
     }
 
@@ -160,6 +160,23 @@
     }
 
     // --- Utils ---
+
+    /// <summary>
+    /// Names the URL or clip the player reads from, for use in error messages. Never throws, so the
+    /// caller can still go on to the next scene.
+    /// </summary>
+    private static string DescribeVideoSource(VideoPlayer vp)
+    {
+        // Only the active source counts: the other field may still hold an unused value.
+        if (vp.source == VideoSource.Url)
+        {
+            return "URL \"" + vp.url + "\"";
+        }
+
+        return vp.clip != null
+            ? "clip \"" + vp.clip.name + "\""
+            : "no clip assigned";
+    }
 
     System.Collections.IEnumerator LoadNextSceneRoutine(float holdSeconds)
     {
@@ -179,7 +196,17 @@
         AsyncOperation load = SceneManager.LoadSceneAsync(nextSceneName);
         // A null operation means the scene could not be found. The flag stays set, so no further
         // load is attempted.
-        if (load == null) yield break; // scena non trovata o assente nelle Build Settings
+        if (load == null)
+        {
+            // scena non trovata o assente nelle Build Settings
+            Debug.LogError(
+                "Splash could not load the next scene \"" + nextSceneName + "\". Check that "
+                + nameof(nextSceneName) + " on \"" + name + "\" is spelled correctly and that the "
+                + "scene is enabled in the Build Settings.",
+                this);
+            yield break;
+        }
+
         // With activation held back, progress stops at 0.9 once loading is done. The loop waits
         // for that point, then allows the switch.
         load.allowSceneActivation = false;
